The autosampler takes whole-number units, so a speed, depth, temperature or duration typed into a method is rounded before it is sent. Only volumes can be snapped to what the hardware will really deliver, and only times can be turned back from autosampler units. With a syringe volume of 100, a speed of 33 silently runs as 30 and a speed of 3 becomes 0, with no way to find out. Please make the value actually applied available for speeds, depths, temperatures and times too, and let all these units be converted back. Existing conversions must give the same results.

The conversions in ModelCommon mostly run one way. ToAsSpeed, ToAsSteps and ToAsTemperature each scale a method value by a constant and round it to an int with MidpointRounding.AwayFromZero. The rounding is right for the hardware, but it throws information away, and for these three quantities nothing recovers what is left after it.

Two quantities are better served. Times have ASTime2Minutes and ASTime2Sec, which divide by MultiplierMin and MultiplierSec. Volumes have Discrete, which converts to steps and straight back, so a caller learns the volume that a whole number of steps delivers. Its comment gives the case: 1.07 with volume 100 rounds to 9 steps and comes back as 1.125. Discrete is the model for the answer I want everywhere else.

The need is sharpest for speed, because the grid there is coarse. ToAsSpeed divides by the syringe volume after scaling, so one autosampler unit is worth syringeVolume / MultiplierSpeed, which is 7.5 for a volume of 100. A speed of 33 comes to 4.4 and is sent as 4, and 4 units are a speed of 30. Under the present lines a caller gets the 4 and has to know the constant and redo the arithmetic to see the 30. With DiscreteSpeed the same input gives 30 directly.

The second speed case is worse. A speed of 3 with the same syringe is 0.4 of a unit and rounds to 0. The conversion cannot tell anyone that the requested speed has vanished. I do not want ToAsSpeed to throw or clamp to 1 here, because the compiler passes injection speeds through it and the program it builds would change. DiscreteSpeed returning 0 states the fact and leaves the decision to whoever asks.

For depth, ToAsSteps takes an int, and it is tempting to think a whole number survives. It does not: 1 scales to 13.33, becomes 13 steps, and 13 steps are 0.975. A depth of 3 does land on 40 steps and comes back as 3. So the way back has to return a double even though the input is an int; returning an int would round the difference away again. I name the snapped version DiscreteDepth because the compiler feeds ToAsSteps with the evaporator depth.

Temperature keeps tenths, so 36.64 scales to 366.4, becomes 366 and reads back as 36.6. The loss is small, but a value shown to two decimals would still disagree with the one applied. Times have the inverse already and lack only the snapping step: 0.33 minutes is 19.8 seconds, stored as 20, which is a third of a minute. DiscreteMinutes and DiscreteSec compose the two existing conversions and need no arithmetic of their own.

There is a cheaper option, which is to let each caller divide by the public multiplier constants. I reject it because the speed and volume formulas also involve the syringe volume, and getting that factor upside down is an easy mistake that yields a plausible number. The scaling belongs beside the forward conversion, where a change to one formula is seen next to the other.

Another option is a single generic snapping helper that takes a value and a factor. It would be shorter, but callers would again have to choose the factor, and the file's style is one named extension method per quantity. I therefore keep that style: FromAsSpeed, FromAsSteps, FromAsTemperature and FromSteps undo the matching To methods, and each snapping method is written as the inverse applied to the forward call. That way the rounding rule is never written down twice, and the snapped value cannot drift from what is actually sent.

Discrete itself should use the same inverse. Today it multiplies the step count by syringeVolume and divides by MultiplierVolume in one expression. Moving that into FromSteps keeps the order of the operations, multiplication first and then division, on the same operand types, so the double that comes out is the same. That matters because the method class already calls Discrete with the syringe volume, and its results must not shift even in the last digit.

Integer division is the obvious trap in the new inverses, since they all take an int. It does not arise, because every multiplier is a double: a temperature of 366 divided by MultiplierTemp gives 36.6 rather than 36. For speed and volume the int is first multiplied by a double syringe volume, so the expression is floating point from the start.

The forward methods accept Parameter values and, where a syringe is involved, a SyringeParam, so the snapping methods accept them as well. Without those a caller holding a method parameter would have to unwrap it by hand for one direction only. The extra Discrete overload takes a Parameter and a SyringeParam, so the existing call that passes a plain syringe volume still binds where it does now. The int-based inverses need no Parameter form, because autosampler units are plain ints here.

An awkward syringe volume is not something I try to repair. A zero volume makes the forward speed conversion divide by zero, and DiscreteSpeed goes through that same conversion, so it has no more meaning than ToAsSpeed does for such input. Validation of the syringe probably belongs to the model that owns it, and a check added only on the way back would make the two directions disagree.

Two comments need to keep up. The one above the multipliers says that only the ASTime2* methods divide by them, which stops being true once the From methods exist. The header describes the class as converting into autosampler units, so it should also mention the way back and the applied values.

A test should pin the values above with a small tolerance, since the speed and step multipliers are not exact fractions: 33 at volume 100 gives 30, 3 gives 0, a depth of 1 gives 0.975, 36.64 degrees gives 36.6, and 2.5 seconds gives 3. More useful still is the property behind them: converting a snapped value forward again must yield the same whole number as converting the original. Discrete of 1.07 at volume 100 should stay at 1.125, which guards the shared inverse.

@@ -1,7 +1,9 @@
 /*
  * Converts method values such as minutes, seconds, volumes, speeds and temperatures into the
  * whole-number units the autosampler uses. Each conversion scales by one of the Multiplier
- * constants and rounds half away from zero. The same class formats bytes as hex text. PreCompile
+ * constants and rounds half away from zero. The From* and ASTime2* methods turn those units back
+ * into method values, and the Discrete* methods give the value the autosampler really applies
+ * after the rounding. The same class formats bytes as hex text. PreCompile
  * flattens a vial sequence into PreCompiledVial records, carrying each main vial's channel and
  * delay onto the follow-on vials after it. The static constructor converts the default timings
  * once, so the AS defaults are set before any scheduling code reads them.
@@ -19,8 +21,8 @@
     public static class ModelCommon
     {
         /// <summary>
-        /// The To* and *2ASTime methods multiply by these factors and the ASTime2* methods divide
-        /// by them, so AS time counts seconds: 1.5 minutes becomes 90.
+        /// The To* and *2ASTime methods multiply by these factors, and the From* and ASTime2*
+        /// methods divide by them, so AS time counts seconds: 1.5 minutes becomes 90.
         /// </summary>
         public const double MultiplierSec = 1.0;
         public const double MultiplierMin = 60.0;
@@ -193,12 +195,39 @@
             return value / MultiplierMin;
         }
 
+        /// <summary>
+        /// Gives the minutes the autosampler really applies, as AS time keeps whole seconds only:
+        /// 0.33 minutes is 19.8, which rounds to 20 and converts back to 0.3333.
+        /// </summary>
+        public static double DiscreteMinutes(this double value)
+        {
+            return ASTime2Minutes(Minutes2ASTime(value));
+        }
+
+        public static double DiscreteMinutes(this Parameter<double> value)
+        {
+            return DiscreteMinutes(value.Value);
+        }
+
         public static double ASTime2Sec(this int value)
         {
             return value / MultiplierSec;
         }
 
         /// <summary>
+        /// Gives the seconds the autosampler really applies: 2.5 gives 3.
+        /// </summary>
+        public static double DiscreteSec(this double value)
+        {
+            return ASTime2Sec(Sec2ASTime(value));
+        }
+
+        public static double DiscreteSec(this Parameter<double> value)
+        {
+            return DiscreteSec(value.Value);
+        }
+
+        /// <summary>
         /// Divides the scaled value by the syringe volume: 30 with volume 100 gives 4.
         /// </summary>
         public static int ToAsSpeed(this double value, double syringeVolume)
@@ -206,6 +235,39 @@
             return (int)Math.Round(value * MultiplierSpeed / syringeVolume, MidpointRounding.AwayFromZero);
         }
 
+        /// <summary>
+        /// Undoes the scaling of ToAsSpeed: 4 with volume 100 gives 30.
+        /// </summary>
+        public static double FromAsSpeed(this int value, double syringeVolume)
+        {
+            return value * syringeVolume / MultiplierSpeed;
+        }
+
+        public static double FromAsSpeed(this int value, SyringeParam syringeParam)
+        {
+            return FromAsSpeed(value, syringeParam.SyringeVolume.Value);
+        }
+
+        /// <summary>
+        /// Snaps a speed to the one the autosampler really applies. One unit is syringeVolume /
+        /// MultiplierSpeed, which is 7.5 for volume 100, so 33 gives 30. A speed below half a
+        /// unit gives 0: with volume 100 that happens to 3.
+        /// </summary>
+        public static double DiscreteSpeed(this double value, double syringeVolume)
+        {
+            return FromAsSpeed(ToAsSpeed(value, syringeVolume), syringeVolume);
+        }
+
+        public static double DiscreteSpeed(this double value, SyringeParam syringeParam)
+        {
+            return DiscreteSpeed(value, syringeParam.SyringeVolume.Value);
+        }
+
+        public static double DiscreteSpeed(this Parameter<double> value, SyringeParam syringeParam)
+        {
+            return DiscreteSpeed(value.Value, syringeParam.SyringeVolume.Value);
+        }
+
         public static int ToAsSpeed(this double value, SyringeParam syringeParam)
         {
             return ToAsSpeed(value, syringeParam.SyringeVolume.Value);
@@ -221,6 +283,28 @@
             return (int)Math.Round(value * MultiplierSteps, MidpointRounding.AwayFromZero);
         }
 
+        /// <summary>
+        /// Undoes the scaling of ToAsSteps and keeps fractions: 40 gives 3 and 13 gives 0.975.
+        /// </summary>
+        public static double FromAsSteps(this int value)
+        {
+            return value / MultiplierSteps;
+        }
+
+        /// <summary>
+        /// Snaps a depth to the one a whole number of steps reaches. Even a whole depth can move:
+        /// 1 is 13.33 steps, which rounds to 13 and converts back to 0.975.
+        /// </summary>
+        public static double DiscreteDepth(this int value)
+        {
+            return FromAsSteps(ToAsSteps(value));
+        }
+
+        public static double DiscreteDepth(this Parameter<int> value)
+        {
+            return DiscreteDepth(value.Value);
+        }
+
         public static int ToAsSteps(this Parameter<int> value)
         {
             return ToAsSteps(value.Value);
@@ -234,6 +318,28 @@
         public static int ToAsTemperature(this double value)
         {
             return (int)Math.Round(value * MultiplierTemp, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Undoes the scaling of ToAsTemperature: 366 gives 36.6.
+        /// </summary>
+        public static double FromAsTemperature(this int value)
+        {
+            return value / MultiplierTemp;
+        }
+
+        /// <summary>
+        /// Snaps a temperature to the tenths the autosampler keeps: 36.64 is 366.4, which rounds
+        /// to 366 and converts back to 36.6.
+        /// </summary>
+        public static double DiscreteTemperature(this double value)
+        {
+            return FromAsTemperature(ToAsTemperature(value));
+        }
+
+        public static double DiscreteTemperature(this Parameter<double> value)
+        {
+            return DiscreteTemperature(value.Value);
         }
 
         /// <summary>
@@ -250,7 +356,25 @@
         /// </summary>
         public static double Discrete(this double value, double syringeVolume)
         {
-            return ToSteps(value, syringeVolume) * syringeVolume / MultiplierVolume;
+            return FromSteps(ToSteps(value, syringeVolume), syringeVolume);
+        }
+
+        public static double Discrete(this Parameter<double> value, SyringeParam syringeParam)
+        {
+            return Discrete(value.Value, syringeParam.SyringeVolume.Value);
+        }
+
+        /// <summary>
+        /// Gives the volume that a number of steps delivers: 20 with syringe volume 100 gives 2.5.
+        /// </summary>
+        public static double FromSteps(this int value, double syringeVolume)
+        {
+            return value * syringeVolume / MultiplierVolume;
+        }
+
+        public static double FromSteps(this int value, SyringeParam syringeParam)
+        {
+            return FromSteps(value, syringeParam.SyringeVolume.Value);
         }
 
         public static int ToSteps(this Parameter<double> value, SyringeParam syringeParam)
